The deaerator's removal figures are wrong in two situations. When no vapor leaves through the vent, the model still reports 99.9% of the carbon dioxide as removed, although nothing has carried it away. When neither outlet contains any carbonate, for example with fully demineralized feed, the alkalinity figure comes from dividing zero by zero and is not a usable number. Both figures should read zero in those cases, so that reports and downstream calculations can trust them. Whenever the vent does carry vapor and carbonate is present, the reported values must stay as they are today.

Solve finishes by deriving removal figures from the two outlet streams, and two of those figures ignore degenerate outlets. CarbonDioxideRemoved is assigned a flat 99.9 percent on every pass, with a comment saying it is always assumed. AlkalinityRemoved is the vent's carbonate flow over the sum of both outlets' carbonate flows, with a comment that admits the division by zero when neither outlet carries carbonate. OxygenRemoved, between them, is already careful: it is only computed when the feed's dissolved oxygen is nonzero.

The carbon dioxide problem is one of cause and effect. A deaerator removes gas by sending it out with the vent vapor, so the 99.9 percent assumption only makes sense if there is some vapor going out. Take a vent at 0 kg/s and a treated stream at 10 kg/s. The present lines report 99.9 percent carbon dioxide removed, while the alkalinity figure for the same outlets, with 50 units of TotalCO3 in the treated water, is 0 over 500, which is zero. The two numbers contradict each other. With the new lines both are zero. An empty vent can probably arise from a vent rate of zero or from a feed too cold to flash, so this is not a purely theoretical state.

The alkalinity problem is arithmetic. With a vent at 1 kg/s, a treated stream at 9 kg/s and TotalCO3 at zero in both, the present expression is zero over zero. The unit ratio is probably a plain double, as the percentage constructor suggests, so this gives NaN instead of an exception, and NaN then spreads into whatever consumes the figure. The new lines return a default Percentage for that case, the same thing a cleared output holds.

I test the vent by its flow, not by the vent rate setting or the flash warnings. The setting says what was requested, and a warning says the flash missed its target; neither says directly whether vapor left. The check divides the vent's mass rate by the combined mass rate of both outlets and asks whether the result is greater than zero. That form has a useful property: if both outlets are empty the ratio is NaN, and NaN is not greater than zero, so that case also counts as no vent flow without a separate branch.

The same check also gates the alkalinity figure. For an ordinary empty vent the old formula already gives zero, but the concentration of a stream without mass may itself be undefined, and NaN times zero is still NaN. Skipping the calculation when nothing is vented avoids relying on how an empty stream reports TotalCO3. The mirror case, an empty treated stream after everything evaporates, still goes through the formula. If such a stream reports an undefined TotalCO3, the new lines would turn the result into zero although everything went to the vent, so that behavior of empty streams still has to be checked.

I keep the 99.9 percent assumption itself. Replacing it with a computed balance would change the result of every normal run and would need dissolved gas data I have no basis for here. I also leave it in place for a venting unit with carbonate-free water, because it describes the assumed performance of the equipment, not a measured share. OxygenRemoved keeps its own guard and its own formula.

Normal operation should give the same numbers. With a vent at 1 kg/s and TotalCO3 of 200, and a treated stream at 9 kg/s and TotalCO3 of 50, the share is 200 over 650, about 30.8 percent, under both the present and the new lines, and carbon dioxide stays at 99.9 percent. The comments that say "always" and that describe the division by zero stop being true, so they have to change, and the two property summaries should state when the figures are zero.

Tests should pin down three solves: one with an empty vent, expecting zero for both figures; one with vapor leaving but no carbonate anywhere, expecting zero alkalinity removal and 99.9 percent carbon dioxide removal; and an ordinary one whose two figures match the present results.

@@ -29,11 +29,13 @@
 
         /// <summary>
         /// The Carbon Dioxide Removed by the Deaerator.
+        /// Zero when no vapor leaves through the vent.
         /// </summary>
         public Percentage CarbonDioxideRemoved { get; private set; }
 
         /// <summary>
         /// The Alkalinity Removed by the Deaerator.
+        /// Zero when no vapor leaves through the vent or neither outlet carries any carbonate.
         /// </summary>
         public Percentage AlkalinityRemoved { get; private set; }
 
@@ -159,9 +161,16 @@
                 liquidOut.Id = TreatedStreamId;
             }
 
+            // Gases and carbonate only leave with the vent vapor, so an empty vent removes nothing.
+            var isVenting = HasVentFlow(vaporOut, liquidOut);
+
             // Calculate CarbonDioxideRemoved
-            // Always Assume CarbonDioxideRemoved at 99.9%.
-            CarbonDioxideRemoved = new Percentage(99.9, Percentage.Subunit.percent);
+            // Assume CarbonDioxideRemoved at 99.9% whenever vapor is vented;
+            // otherwise it stays at the cleared default.
+            if (isVenting)
+            {
+                CarbonDioxideRemoved = new Percentage(99.9, Percentage.Subunit.percent);
+            }
 
             // Calculate OxygenRemoved
             if (stateStrm.Calculated.DO != DissolvedOxygen.Zero)
@@ -171,12 +180,12 @@
                 OxygenRemoved = new Percentage((stateStrm.Calculated.DO - liquidOut.Calculated.DO) / stateStrm.Calculated.DO);
             }
 
-            // Calculate Stream Alkalinity
-            var vaporAlk = vaporOut.Conventional.TotalCO3 * vaporOut.MassRate;
-            var liquidAlk = liquidOut.Conventional.TotalCO3 * liquidOut.MassRate;
-            // This is the share of total carbonate carried by the vent. If neither outlet carries
-            // any carbonate, it divides by zero.
-            AlkalinityRemoved = new Percentage(vaporAlk / (vaporAlk + liquidAlk));
+            // Calculate AlkalinityRemoved
+            // Without vent flow it stays at the cleared default.
+            if (isVenting)
+            {
+                AlkalinityRemoved = CalculateAlkalinityRemoved(vaporOut, liquidOut);
+            }
 
             // Calculate Energy Loss
             EnergyLoss = strmPreT.HeatRate() - stateStrm.HeatRate();
@@ -189,5 +198,27 @@
             Messages = messages;
             OutputStreams = new List<Stream>() { vaporOut, liquidOut };
         }
+
+        /// <summary>
+        /// Tells whether any vapor leaves through the vent.
+        /// </summary>
+        private static bool HasVentFlow(Stream vent, Stream treated)
+        {
+            // If both outlets are empty the ratio is NaN, which is not greater than zero.
+            return vent.MassRate / (vent.MassRate + treated.MassRate) > 0;
+        }
+
+        /// <summary>
+        /// Calculates the share of total carbonate carried by the vent.
+        /// </summary>
+        private static Percentage CalculateAlkalinityRemoved(Stream vent, Stream treated)
+        {
+            var ventAlk = vent.Conventional.TotalCO3 * vent.MassRate;
+            var treatedAlk = treated.Conventional.TotalCO3 * treated.MassRate;
+            var ventShare = ventAlk / (ventAlk + treatedAlk);
+
+            // The share is NaN when neither outlet carries any carbonate; nothing is removed then.
+            return double.IsNaN(ventShare) ? new Percentage() : new Percentage(ventShare);
+        }
     }
 }
